The file-selection dialog only remembers the text of the confirmed list line. It then works out the file's id afterwards by splitting that text at the tab and searching the table for a matching name. When two files share a name, the id returned may not belong to the file the user picked. A name that contains a tab comes back cut short. In that case asking for the id throws instead of answering. The dialog should report the exact file that was chosen, with both its id and its full name, however the names look.

Today the constructor walks the table of available files and adds plain strings to the list box: a localized status label, a tab, then the value. When the user confirms, either through the OK button's Click handler or through a double-click, the handler copies SelectedItem.ToString() into m_szNomFichierSelec. Everything the dialog reports afterwards is rebuilt from that one string.

GetNomFichierSelec splits the stored text on '\t' and returns szTab[1]. GetIdFichierSelec splits it the same way, once per table entry. It enumerates m_HTableFichiersDispo until a value's ToString() equals szTab[1], then returns (int)myEnumerator.Key. The key of the line the user actually clicked is known while the list is being built, but it is thrown away. The dialog then tries to recover it from the display text, and that text is not a faithful carrier of it.

The first failure is duplicate names. Take a table with key 3 mapped to "log.txt" and key 7 mapped to "log.txt", both closed. The list holds two lines with identical text. Whichever one the user confirms, the stored string is the same. The search returns the key of whichever entry the enumerator reaches first in hashtable order, say 3 both times. Picking the second line silently opens the other file.

The second failure is a name holding a tab. With key 5 mapped to "a\tb", the line reads label, tab, "a", tab, "b". Splitting it gives three parts, so GetNomFichierSelec returns just "a". GetIdFichierSelec then finds no value equal to "a". The while loop ends because MoveNext returned false, and reading Key from a finished Hashtable enumerator throws InvalidOperationException. The caller asks for the id whenever the name is non-empty, so this exception reaches it directly. A status label that itself contained a tab would shift the split in the same way.

The cure is to stop reconstructing and keep what is already at hand. I want each list entry to be a small private object that remembers the key and the name it was built from. Its ToString returns exactly the text the current code adds: status, tab, name. The list box draws and sorts items by their text. With no DisplayMember set, that text probably comes from ToString, even with FormattingEnabled on, since the object has no converter of its own. So the columns produced by the custom tab offsets and the Sorted ordering should look exactly as they do now. Confirming stores the selected entry object instead of its string. GetIdFichierSelec casts that entry's key to int, and GetNomFichierSelec returns its name. No splitting and no second search remain.

The code suggests a few alternatives. One is to keep the strings and split with a limit of two parts so tabs in names survive. That fixes the truncation but not the duplicates, and it still throws when nothing matches. Another is a parallel array of keys indexed by SelectedIndex. But the list box is sorted, so insertion order and display order differ, and I would have to keep the two in step myself. A third is setting DisplayMember and ValueMember over a data source. That changes how the designer-configured list is filled and interacts with Sorted in ways I would rather not take on. An item object that carries its own key is the simplest option that holds up under sorting.

I keep the cast to int inside GetIdFichierSelec rather than performing it while building the list. The comment on m_HTableFichiersDispo says keys are cast to int by GetIdFichierSelec, and a table with some other key type should fail at the same moment it does today, not when the dialog opens. The entry therefore stores the key as an object. That comment stays true, and so does the constructor's note that only keys of the second table are compared.

The name must equal what the current display text embeds. String concatenation turns the value into its ToString(), or into an empty string when the value is null. I compute the name once as the empty string for a null value and as Value.ToString() otherwise. The entry builds its display text from the status and that same name, so the shown text is unchanged. GetString returning null for a missing resource also still concatenates as empty, exactly as before.

Both handlers need the same behaviour, so a small private helper takes the selected item as an entry. It stores the entry and reports whether it found one. The OK handler just calls it. The DialogResult of OK on the button already closes the dialog, and that comment on the handler stays accurate. The double-click handler sets DialogResult to OK only when the helper succeeded, which matches its current test of SelectedItem against null. As today, a confirm with nothing selected leaves any earlier stored choice untouched.

The "nothing chosen" contract is kept exactly. The selection field starts as null instead of the empty string. GetIdFichierSelec returns 0 and GetNomFichierSelec returns "" while it is null, which covers Cancel and a bare OK with nothing highlighted. The caller still reads the name first and passes 0 itself when the name is empty, otherwise the id. That line compiles unchanged and gets the same values in every case that worked before.

A file whose value is null or renders empty is an edge case. Today such a line yields an empty name, so the caller never asks for the id. The new entry also yields an empty name, so that path behaves identically. Duplicated status-plus-name text is now harmless, because each line is a distinct object with its own key.

Besides the four methods and the constructor loop, the field's documentation has to change. It currently describes the stored value as the whole entry text and says it stays "" until a confirm. The header comment also describes splitting at the tab and searching by value, and both become false. I rewrite them to say that each entry carries its key and name and that the getters read them from the confirmed entry.

A test should pin down several cases. First, a table with two keys sharing a name: confirming each line in turn must return its own key, and both must return the same name. Second, a value containing a tab: it must come back whole, and the id must be its key without any exception. Third, a key present in the second table: its line must still show the not-closed label. Fourth, Cancel and OK with no selection: they must still give "" and 0. Finally, with normal names, the list text and its sorted order should be unchanged.

@@ -1,10 +1,11 @@
 /*
  * A dialog lists the files in a Hashtable of keys to names. Each list entry is a localized status
  * label, a tab, then the name; the label is "not closed" when the key also appears in the second
- * table passed in. Confirming with the OK button or a double-click stores the chosen entry's text.
- * Once the dialog closes, GetNomFichierSelec returns the part after the tab, and GetIdFichierSelec
- * finds the key whose value equals that part. Both return "" or 0 when nothing was stored, as
- * after Cancel.
+ * table passed in. Each entry carries the key and name it was built from, and confirming with the
+ * OK button or a double-click stores the chosen entry. Once the dialog closes, GetNomFichierSelec
+ * returns that entry's name and GetIdFichierSelec its key, so files sharing a name, or names
+ * holding a tab, still give the file actually chosen. Both return "" or 0 when nothing was
+ * stored, as after Cancel.
  */
 using System;
 using System.Drawing;
@@ -28,10 +29,44 @@
 		/// </summary>
 		private System.Collections.Hashtable m_HTableFichiersDispo;
 		/// <summary>
-		/// Whole entry text, "status\tname"; stays "" until a confirm happens with an item
-		/// selected.
-		/// </summary>
-		private string m_szNomFichierSelec = "";
+		/// Entry confirmed with the OK button or a double-click; stays null until a confirm
+		/// happens with an item selected.
+		/// </summary>
+		private EntreeFichier m_EntreeSelec = null;
+
+		/// <summary>
+		/// One list entry: the key and name it came from, and the text shown, "status\tname".
+		/// The list box sorts and draws entries by that text, so ordering and columns are
+		/// unchanged; the key and name travel with the entry instead of being read back from it.
+		/// </summary>
+		private class EntreeFichier
+		{
+			private object m_Cle;
+			private string m_szNom;
+			private string m_szTexte;
+
+			public EntreeFichier(object _Cle, string _szNom, string _szStatut)
+			{
+				m_Cle = _Cle;
+				m_szNom = _szNom;
+				m_szTexte = _szStatut + "\t" + _szNom;
+			}
+
+			public object Cle
+			{
+				get { return m_Cle; }
+			}
+
+			public string Nom
+			{
+				get { return m_szNom; }
+			}
+
+			public override string ToString()
+			{
+				return m_szTexte;
+			}
+		}
 		private System.Resources.ResourceManager m_resourceFile;
 
 		private System.ComponentModel.IContainer components;
@@ -70,12 +105,17 @@
 			// Only the keys are compared with the second table; its values are never read.
 			while (myEnumerator.MoveNext())
 			{
+				// Same name as the former concatenation gave: the value's text, or "" for null.
+				string szNom = (myEnumerator.Value == null) ? "" : myEnumerator.Value.ToString();
+				string szStatut;
 				if (_HTableFichiersNonClotures.ContainsKey(myEnumerator.Key))
-					m_listFichiersDispo.Items.Add( m_resourceFile.GetString("IDS_FICHIER_NON_CLOTURE")
-											+ "\t" + myEnumerator.Value);
+					szStatut = m_resourceFile.GetString("IDS_FICHIER_NON_CLOTURE");
 				else
-					m_listFichiersDispo.Items.Add( m_resourceFile.GetString("IDS_FICHIER_CLOTURE")
-										+ "\t" + myEnumerator.Value);
+					szStatut = m_resourceFile.GetString("IDS_FICHIER_CLOTURE");
+
+				// The entry keeps its key, so the choice no longer depends on finding the name
+				// again in the table.
+				m_listFichiersDispo.Items.Add(new EntreeFichier(myEnumerator.Key, szNom, szStatut));
 			}
 
 			m_listFichiersDispo.EndUpdate();
@@ -84,35 +124,20 @@
 		public int GetIdFichierSelec()
 		{
 			// No file chosen: id 0, as GetNomFichierSelec gives ""
-			if (m_szNomFichierSelec == "")
+			if (m_EntreeSelec == null)
 				return 0;
 
-			IDictionaryEnumerator myEnumerator = m_HTableFichiersDispo.GetEnumerator();
-			String[] szTab;
-
-			while (myEnumerator.MoveNext())
-			{
-				// Example: entry "X\tlog.txt" splits into ["X", "log.txt"], and "log.txt" is
-				// compared with each value's ToString().
-				szTab = m_szNomFichierSelec.Split('\t');
-				if (szTab[1] == myEnumerator.Value.ToString())
-					break;
-			}
-
-			// The enumerator stops on the first entry, in table order, whose value equals the
-			// name.
-			return (int)myEnumerator.Key;
+			// The key travels with the entry, so two files sharing a name each give their own
+			// key.
+			return (int)m_EntreeSelec.Cle;
 
 		}
 
 		public string GetNomFichierSelec()
 		{
-			if (m_szNomFichierSelec != "")
-			{
-				String[] szTab;
-				szTab = m_szNomFichierSelec.Split('\t');
-				return szTab[1];
-			}
+			// The whole name is kept, even when it holds a tab.
+			if (m_EntreeSelec != null)
+				return m_EntreeSelec.Nom;
 
 			return "";
 		}
@@ -123,15 +148,27 @@
 		/// </summary>
 		private void m_btValider_Click(object sender, System.EventArgs e)
 		{
-			if (m_listFichiersDispo.SelectedItem  != null)
-				m_szNomFichierSelec = m_listFichiersDispo.SelectedItem.ToString();
+			MemoriserSelection();
+		}
+
+		/// <summary>
+		/// Records the list's current entry, if any, as the confirmed choice; an earlier choice
+		/// stays when nothing is selected.
+		/// </summary>
+		private bool MemoriserSelection()
+		{
+			EntreeFichier entree = m_listFichiersDispo.SelectedItem as EntreeFichier;
+			if (entree == null)
+				return false;
+
+			m_EntreeSelec = entree;
+			return true;
 		}
 
 		private void m_listFichiersDispo_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (m_listFichiersDispo.SelectedItem  != null)
-			{
-				m_szNomFichierSelec = m_listFichiersDispo.SelectedItem.ToString();
+			if (MemoriserSelection())
+			{
 				// Setting DialogResult closes the modal dialog just as the OK button does.
 				this.DialogResult = DialogResult.OK;
 			}
